When a pool uses timed cleanup, a path left unused for too long loses every idle object, so its next use has to create everything again. A pool should be able to keep a few idle objects per path through that cleanup. Pools that don't ask for this must behave as now.

With timerDestory on, OnUpdate collects every path that has at least one idle object and whose lastUseTime is further back than idleDestroyTime, then hands each one to FreeNode. It is all or nothing: a path either keeps all its idle objects or is freed as a whole. For something used in bursts, the first request after a quiet spell probably pays for a full creation, which is the cost a pool is there to avoid. Turning timerDestory off avoids that, but then a burst's surplus is never released by time.

I want a per-path floor that subclasses set, next to timerDestory and with the same convention that 0 is the neutral value. Making the idle time longer would only postpone the same total loss. The floor belongs in the timer alone; the trimming by limitNum is about a hard total, and a reserve there would work against it. UIEffectPool overrides OnUpdate and calls the base method, so it goes through the same code and needs no change.

The collecting condition has to compare with the floor, not with zero. Otherwise a path already trimmed would be collected again on every tick, since trimming does not touch lastUseTime. Take a path with 5 idle objects, unused for longer than idleDestroyTime. Today 5 > 0 holds and the path is freed entirely. With a floor of 2, 5 > 2 holds, three objects are destroyed from the front of the list and two stay; on the next tick 2 > 2 is false and nothing happens. With the floor at 0 the condition is the same as today and FreeNode still does the work.

Returned objects are appended to the list, so taking from the front drops those parked longest. Each goes through DestroyObject, which should keep the pool's count of existing objects right. A test should pin down the default of 0, a path above the floor, one exactly at it, and a second tick that destroys nothing more.

@@ -32,9 +32,15 @@
     protected int nowNum = 0;
 
     /// <summary>
-    /// Free the idle objects of paths that have not been used for a while (OnUpdate).
+    /// Free the idle objects of paths that have not been used for a while (OnUpdate), except for
+    /// nodeKeepNum of each path.
     /// </summary>
     protected bool timerDestory = false;
+
+    /// <summary>
+    /// Idle objects of one path that timerDestory leaves in the pool; 0 means it frees them all.
+    /// </summary>
+    protected int nodeKeepNum = 0;
 
     private Dictionary<string, PoolNode<T>> mDicNode = new Dictionary<string, PoolNode<T>>();
     private Transform mCacheRoot;
@@ -211,7 +217,7 @@
 
     /// <summary>
     /// Called on the frames ResourcesManager ticks; with timerDestory, frees paths idle for
-    /// longer than idleDestroyTime.
+    /// longer than idleDestroyTime, down to nodeKeepNum objects each.
     /// </summary>
     public virtual void OnUpdate()
     {
@@ -223,7 +229,7 @@
         List<PoolNode<T>> expired = null;
         foreach (PoolNode<T> node in mDicNode.Values)
         {
-            if (node.listObject.Count > 0 && now - node.lastUseTime > idleDestroyTime)
+            if (node.listObject.Count > nodeKeepNum && now - node.lastUseTime > idleDestroyTime)
             {
                 if (expired == null)
                 {
@@ -236,7 +242,19 @@
         {
             for (int i = 0; i < expired.Count; i++)
             {
-                FreeNode(expired[i]);
+                if (nodeKeepNum <= 0)
+                {
+                    FreeNode(expired[i]);
+                    continue;
+                }
+                // Returned objects are added at the end, so the first ones were parked longest.
+                PoolNode<T> node = expired[i];
+                while (node.listObject.Count > nodeKeepNum)
+                {
+                    T obj = node.listObject[0];
+                    node.listObject.RemoveAt(0);
+                    DestroyObject(obj);
+                }
             }
         }
     }
